Execute in the command base has become hard to read. The three prerequisite checks each repeat the "no document or no active view" test and the same set-message-and-fail block. Starting the transaction group and finishing it are also written inline, each behind its own null test. That buries the order the method follows: checks, group, onExecute, finish, log. Adding a check or changing how the group is handled means editing several copies of the same condition. Please simplify Execute so each step reads as one line. Every message, result, group name and the keep-or-roll-back behaviour must stay exactly as they are.

Execute is the only code path every command of the add-in goes through, so it should be easy to read at a glance. Today it is a long run of inline conditions. The first check fails when `document == null || document.ActiveView == null`. The second repeats that test and adds `document.ActiveView.SketchPlane == null`. The third repeats `document == null` and adds the family and path tests. Each check then has its own braces that assign `message` and `return Result.Failed`. So the same failure shape appears three times, and the active view is read through `document` in two separate conditions.

The transaction group handling has the same problem on a smaller scale. The start is a null-initialised variable followed by a guarded block that builds the group from `typeof(T).Name` and calls `Start()`. The end is another guarded block that calls `Assimilate()` on `Result.Succeeded` and `RollBack()` otherwise. Between them sits the call that matters, `onExecute`, together with the `Log.getState()` snapshot. A reader has to scroll past two bracketed blocks to see it.

I want the checks to answer one question: which enabled check fails first, if any? A private method `findFailedCheck(Document)` can return that check's message, or null when everything passes. Execute then needs a single `if`: if the returned message is not null, copy it into `message` and return `Result.Failed`. Inside the helper each check becomes one line that returns its message, and the active view is read once into a local `View activeView`, which is null when there is no document. With that local, the duplicated `document == null || document.ActiveView == null` disappears. The first check tests `activeView == null`. The second tests `activeView == null || activeView.SketchPlane == null`.

I considered a table of flag, predicate and message triples looped over in order. That reads as cleverer than it is for three checks. It would also need delegates that capture `settings`, and it would hide the order in data rather than show it in code. Plain early returns keep the order visible, which matters because the order decides which message the user sees. They also match the style of the rest of the file. I also considered making the helper return bool with an out message. Returning the message string or null is simpler at the call site and leaves `message` untouched until a failure is known.

Keeping the order is the main edge case. The checks must still run view first, then sketch plane, then project, and stop at the first failure. One subtle point is worth keeping as a comment. The sketch-plane check fails when there is no document or active view, even with `checkActiveView` turned off. In the new form that falls out naturally, because `activeView` is null in both situations. I will keep the comment about an empty `PathName` meaning an unsaved project, since that reasoning still holds word for word. The message texts are copied exactly; callers and users may match on them.

Here is one example. There is an open saved project whose active view has no sketch plane, with the default settings. In the present code the first condition sees a non-null `ActiveView` and passes. The second sees `SketchPlane == null` and sets message to "checkActiveSketchPlane: the active view has no sketch plane.", returning Failed. In the new code `activeView` is non-null, so the first line does not return. The second line finds a null `SketchPlane` and returns the same text, which Execute copies into `message` before returning Failed. `onExecute` is not called in either version.

Here is a second example. There is no active UI document, and a command has turned `checkActiveView` off but kept `checkActiveSketchPlane`. Today `document` is null, the first check is skipped, and the second fails because `document == null`, giving the sketch-plane message. After the change `activeView` is null because `document` is null. The first line is skipped by its flag, and the second returns the sketch-plane message. The result and text are the same.

For the group I add `startTransactionGroup(Document)`. It returns null when `settings.createTransactionGroup` is off or there is no document. Otherwise it builds the group named after `typeof(T).Name`, starts it and returns it. The comment about a T named ExportCommand giving a group called "ExportCommand" moves with that line. I also add `finishTransactionGroup(TransactionGroup, Result)`. It returns at once for null, and otherwise assimilates on Succeeded and rolls back on anything else. It can be static because it reads nothing from the instance. The starter needs `settings`, so it stays an instance method.

The contract with `onExecute` must not move. Execute still passes `ref transactionGroup` and still finishes whatever the reference holds after the call. A derived command that sets it to null still opts out. One that replaces it still has the replacement finished, because the finish helper receives the variable's value after `onExecute` returns. The doc comment on `onExecute` stays true and needs no change. The `Log.getState()` snapshot remains right before `onExecute`, and `Log.ShowErrors` still runs after the finish, so the log behaviour is unchanged. The header comment describing the sequence of checks, group, onExecute, keep or roll back, then log still holds.

Nothing public changes. `Settings`, the `settings` field, the abstract `onExecute` signature, `Execute` and `AddButton` keep their shapes, so the derived commands and the ribbon setup compile as before. That includes `ExportPXML_Vloer`, `ExportPXML_Wand`, `ShowLog` and the `AddButton` call for `About`. The new helpers are private, so no derived class can start depending on them by accident. Reading `ActiveView` once instead of up to three times makes no observable difference, since it is a property read with no side effect that the checks rely on.

A test should pin down the message for each single failing check, including the sketch-plane failure with `checkActiveView` off and no document. It should also cover a family document and an unsaved project under `inProjectStructureRequired`. It should confirm that a succeeding command leaves one undo step and a failing one leaves none. Finally, it should confirm that a command which nulls the group reference sees its own transactions left alone.

@@ -38,55 +38,77 @@
         /// </summary>
         public abstract Result onExecute(ExternalCommandData commandData, out string message, ElementSet elements, ref TransactionGroup transactionGroup);
 
+        /// <summary>
+        /// Returns the message of the first enabled check that fails for document, or null when
+        /// every enabled check passes. The checks run in the order of the Settings flags.
+        /// </summary>
+        private string findFailedCheck(Document document)
+        {
+            View activeView = document == null ? null : document.ActiveView;
+            if (settings.checkActiveView && activeView == null)
+                return "checkActiveView: there is no active view.";
+            // This check fails when there is no document or active view, even with checkActiveView
+            // switched off.
+            if (settings.checkActiveSketchPlane && (activeView == null || activeView.SketchPlane == null))
+                return "checkActiveSketchPlane: the active view has no sketch plane.";
+            // An empty PathName means the project has never been saved, so an unsaved project
+            // fails here just like a family document.
+            if (settings.inProjectStructureRequired && (document == null || document.IsFamilyDocument || string.IsNullOrEmpty(document.PathName)))
+                return "inProjectStructureRequired: the active document is not a saved project.";
+            return null;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDocument = commandData.Application.ActiveUIDocument;
             Document document = uiDocument == null ? null : uiDocument.Document;
-            // The checks run in this order and stop at the first failure, which returns Failed
-            // with the message and never calls onExecute.
-            if (settings.checkActiveView && (document == null || document.ActiveView == null))
+            // The checks stop at the first failure, which returns Failed with the message and
+            // never calls onExecute.
+            string failedCheck = findFailedCheck(document);
+            if (failedCheck != null)
             {
-                message = "checkActiveView: there is no active view.";
-                return Result.Failed;
-            }
-            // This check fails when there is no document or active view, even with checkActiveView
-            // switched off.
-            if (settings.checkActiveSketchPlane && (document == null || document.ActiveView == null || document.ActiveView.SketchPlane == null))
-            {
-                message = "checkActiveSketchPlane: the active view has no sketch plane.";
-                return Result.Failed;
-            }
-            // An empty PathName means the project has never been saved, so an unsaved project
-            // fails here just like a family document.
-            if (settings.inProjectStructureRequired && (document == null || document.IsFamilyDocument || string.IsNullOrEmpty(document.PathName)))
-            {
-                message = "inProjectStructureRequired: the active document is not a saved project.";
+                message = failedCheck;
                 return Result.Failed;
             }
 
-            TransactionGroup transactionGroup = null;
-            if (settings.createTransactionGroup && document != null)
-            {
-                // For a T named ExportCommand, the group is called "ExportCommand".
-                transactionGroup = new TransactionGroup(document, typeof(T).Name);
-                transactionGroup.Start();
-            }
+            TransactionGroup transactionGroup = startTransactionGroup(document);
             // The snapshot is taken before onExecute so that ShowErrors reports only the entries
             // this command added.
             Log.State state = Log.getState();
             Result result = onExecute(commandData, out message, elements, ref transactionGroup);
-            if (transactionGroup != null)
-            {
-                // Assimilate merges the group's transactions into one undo step; any other result,
-                // Cancelled or Failed, rolls them all back.
-                if (result == Result.Succeeded)
-                    transactionGroup.Assimilate();
-                else
-                    transactionGroup.RollBack();
-            }
+            finishTransactionGroup(transactionGroup, result);
             // This also runs after a failed or cancelled result, so the user sees why.
             Log.ShowErrors(state, Log.Type.Error | Log.Type.Warning);
             return result;
+        }
+
+        /// <summary>
+        /// Starts the group the command runs in, named after T, or returns null when the settings
+        /// turn groups off or there is no document.
+        /// </summary>
+        private TransactionGroup startTransactionGroup(Document document)
+        {
+            if (!settings.createTransactionGroup || document == null)
+                return null;
+            // For a T named ExportCommand, the group is called "ExportCommand".
+            TransactionGroup transactionGroup = new TransactionGroup(document, typeof(T).Name);
+            transactionGroup.Start();
+            return transactionGroup;
+        }
+
+        /// <summary>
+        /// Finishes the group onExecute left in place; null means there is nothing to finish.
+        /// </summary>
+        private static void finishTransactionGroup(TransactionGroup transactionGroup, Result result)
+        {
+            if (transactionGroup == null)
+                return;
+            // Assimilate merges the group's transactions into one undo step; any other result,
+            // Cancelled or Failed, rolls them all back.
+            if (result == Result.Succeeded)
+                transactionGroup.Assimilate();
+            else
+                transactionGroup.RollBack();
         }
 
         /// <summary>
